Opening the global map makes every city marker appear in the same frame, which reads as a flat pop-in. Designers want an option to reveal the markers one after another at a set interval. Closing the map partway through must not leave markers reappearing. The default should stay as it is today.

When the window opens, Invoke calls showUpCities. That method loops over CityImages and calls ShowUp on each marker with no pause, so every marker appears in the same frame. Nothing lets a designer pace the reveal. The order is meaningful, because CityImages follows the hierarchy order that UnlockCity already relies on, so a staged reveal in that order makes sense.

I want a public inspector value, CityShowUpInterval. At 0 or below, showUpCities runs the same immediate loop as now. Above 0, it starts a coroutine that shows one marker, then waits the interval before the next. I use WaitForSecondsRealtime rather than WaitForSeconds, because map windows are often opened while gameplay is paused through timeScale. A scaled wait would then stall forever. I considered putting the delay inside CityImageView.ShowUp, but the pacing belongs to the map as a whole, not to a single marker. Keeping it here also leaves the marker API untouched. With the default of 0, nothing changes for existing scenes.

The main edge case is closing the window mid-reveal. Close calls hideCities, which deactivates every marker. Without a guard, a still-running coroutine would keep calling ShowUp on markers after the window is closed. So Close stops the stored routine before hiding, and showUpCities stops any previous routine before starting a new one, in case Invoke runs twice. The coroutine clears its handle when it finishes. The wait is skipped after the last marker, so the routine ends as soon as everything is shown. StartCoroutine needs this controller's GameObject to be active. That is probably true, since Awake has already run and Invoke is called on it, but it still has to be checked against how WindowController toggles objects.

Example with five markers. With CityShowUpInterval at 0, all five ShowUp calls happen during Invoke, as today. At 0.2, marker 0 shows at once and marker 4 shows after 0.8 seconds. If the map closes at 0.3 seconds, only markers 0 and 1 have been shown, hideCities hides them, and no later ShowUp fires. A test should pin down that last case, and that interval 0 still shows all markers synchronously.

@@ -18,6 +18,11 @@
     GlobalBank globalBank;
 
     public GameObject CitiesRootGO;
+
+    [Tooltip("Seconds between successive city markers appearing when the map opens; 0 shows them all at once.")]
+    public float CityShowUpInterval = 0f;
+
+    Coroutine showUpRoutine;
 
     CityImageView[] CityImages;
 
@@ -69,6 +74,11 @@
 
     public override void Close()
     {
+        if (showUpRoutine != null)
+        {
+            StopCoroutine(showUpRoutine);
+            showUpRoutine = null;
+        }
         hideCities();        
         cashListController.unsubscribeControllers();
 
@@ -93,10 +103,29 @@
 
     void showUpCities()
     {
+        if (CityShowUpInterval <= 0f)
+        {
+            for (int i = 0; i < CityImages.Length; i++)
+            {
+                CityImages[i].ShowUp();
+            }
+            return;
+        }
+
+        if (showUpRoutine != null)
+            StopCoroutine(showUpRoutine);
+        showUpRoutine = StartCoroutine(showUpCitiesStaggered());
+    }
+
+    System.Collections.IEnumerator showUpCitiesStaggered()
+    {
         for (int i = 0; i < CityImages.Length; i++)
         {
             CityImages[i].ShowUp();
+            if (i + 1 < CityImages.Length)
+                yield return new WaitForSecondsRealtime(CityShowUpInterval);
         }
+        showUpRoutine = null;
     }
 
     void hideCities()
